Extracting the stored configuration from a CID can destroy the file it is meant to refresh. When the destination exists and overwriting is allowed, a stored archive that is damaged or holds no file makes the extraction fail, but the existing file is already gone or only half written. A stored configuration that can't be read should leave the existing file untouched. Successful extraction and the refusal to overwrite should stay as they are.

The present code settles the fate of the destination before it knows whether it has anything to put there. If `cfpFileName` exists and `overwrite` is true, it calls `File.Delete` straight away. Only then does it open the `ZipArchive` over `zipped`, look for the first entry, and copy that entry into a file made by `File.Create`. Everything that can go wrong with the archive itself therefore goes wrong after the old file has been lost.

There are three ways to get there. If `zipped` is not a valid archive, the `ZipArchive` constructor throws and no file is left. If the archive is valid but empty, `entry` is null and the code returns false, again with no file left. If the entry opens but its compressed data is bad, `CopyTo` can throw partway, leaving a truncated file under the expected name, which is worse because it looks like a configuration. The caller of `ExtractPrivateDataFromCID2File` in the configuration tool passes `true` for overwriting, so this path is in ordinary use.

I want the whole content in memory before the destination is touched. `ReadAll` already turns a stream into a byte array, so a small private helper can open the archive, take the first entry and return its bytes, or null when there is none. Just moving the delete down next to `File.Create` would cover the first two cases but not the third, since the entry is still being decompressed while the file is written. Extracting to a temporary file and swapping it in would also protect against a failing disk write, but it brings cleanup and naming questions that go beyond unreadable stored data. The zipped bytes are already held in memory, so holding the unpacked configuration briefly is probably acceptable.

Take an existing file of 500 bytes, `overwrite` true, and `zipped` holding the three bytes 1, 2, 3. Under the present lines the file is deleted, then the archive constructor throws, and the 500 bytes are gone. Under the new lines the same exception comes out of the helper before `File.Delete` is reached, so the 500 bytes stay. With a valid archive whose first entry holds 800 bytes, both versions end with an 800-byte file.

The overwrite refusal has to stay first, so that an existing file with `overwrite` false still returns false without the archive being opened. An entry of zero bytes must still produce an empty file, which is why the helper returns null only for a missing entry. `File.Delete` does nothing when the file is absent, so it needs no check of its own. A failure of the write itself can still lose the old file; that risk remains. Tests should pin down that the old bytes survive both an invalid and an empty archive, that a valid one replaces a longer old file completely, and that refusing to overwrite changes nothing.

@@ -249,25 +249,16 @@
                     return true;
                 }
 
-                if (File.Exists(cfpFileName))
-                {
-                    if (!overwrite)
-                        return false;
-                    File.Delete(cfpFileName);
-                }
-
-                using (var zipStream = new MemoryStream(zipped))
-                using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Read))
-                {
-                    ZipArchiveEntry entry = archive.Entries.FirstOrDefault();
-                    if (entry == null)
-                        return false;
-                    using (Stream data = entry.Open())
-                    using (FileStream file = File.Create(cfpFileName))
-                    {
-                        data.CopyTo(file);
-                    }
-                }
+                if (File.Exists(cfpFileName) && !overwrite)
+                    return false;
+
+                // Unzipped completely before the existing file is touched: stored data that can't be read must not cost it.
+                byte[] configuration = UnzipFirstEntry(zipped);
+                if (configuration == null)
+                    return false;
+
+                File.Delete(cfpFileName);
+                File.WriteAllBytes(cfpFileName, configuration);
 
                 origen = zcfp.GetPrivateAttrib(StateAttrib)?.Value ?? StateThisTool;
                 return true;
@@ -367,6 +358,22 @@
                 priv.AnyAttr = (priv.AnyAttr ?? new XmlAttribute[0]).AddToArray(attrib);
             }
             attrib.Value = value;
+        }
+
+        /// <summary>The content of the first entry of a zip archive. Null when the archive has no entries.</summary>
+        private static byte[] UnzipFirstEntry(byte[] zipped)
+        {
+            using (var zipStream = new MemoryStream(zipped))
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Read))
+            {
+                ZipArchiveEntry entry = archive.Entries.FirstOrDefault();
+                if (entry == null)
+                    return null;
+                using (Stream data = entry.Open())
+                {
+                    return ReadAll(data);
+                }
+            }
         }
 
         private static byte[] ReadAll(Stream stream)
